The PhoneApp test helper builds its app address by hand in three places: the startup poll, the pairing URL and the QR scan. Its command-line format string also takes its arguments out of order, and a comment is needed to explain the stray {5}. Both make the helper harder to change safely. The launched command and every URL handed to tests must stay exactly as they are today.

The constructor picks two free ports and stores them. It then builds the PhoneApp command line with a single string.Format call. That format string reads the placeholders {0}, {1}, {5}, {2}, {3}, {4}, because the socket port is fetched inline with TestHttpServer.FreePort() as the sixth format argument. A comment is there only to explain that jump. Anyone who adds a flag has to renumber the placeholders against an argument list that does not follow the text. Separately, "http://" + Address is written out three times: in the readiness poll against /device/info, in PairingUrl, and in ScanShownCode for /pair/scan. These are three copies of the same base address for one process.

For the command line, I'll take the socket port into a local named socketPort just before the format call. The placeholders can then run {0} to {5} in the same order as the flags. The port is still not stored, and the old comment now only needs to say that. FreePort is still called a third time, after HttpPort and WebSocketPort, so ports are picked in the same order as before. For the URLs, I'll add a private Url(string path) method that returns "http://" + Address + path, and use it for all three routes. I considered wrapping the whole RequestHttpData call in a helper as well. The two call sites use different overloads, though: one passes only a timeout and the other passes a timeout and "POST". Forcing them into one helper would mean guessing the library's default method. Keeping the calls as they are and sharing only the address is the smaller and safer step.

Take HttpPort 40001, WebSocketPort 40002, a third free port 40003, storage /tmp/phoneapp-abc, name "Wifi Phone" and serviceId "wifi-pairing-test". The current format produces "--http-port 40001 --ws-port 40002 --socket-port 40003 --storage '/tmp/phoneapp-abc' --name 'Wifi Phone' --service-id 'wifi-pairing-test'". The reordered format with socketPort gives the identical string. PairingUrl for that port is "http://127.0.0.1:40001/pair/{0}" now, and Url("/pair/{0}") returns the same text. Tests feed that value to string.Format with a token, so the {0} must survive untouched, and it does, because Url only concatenates.

Callers only see RepoRoot, PairingUrl, Address, Storage, ScanShownCode and Dispose, and none of their names or results change. Url is private, so nothing outside can rely on it. The poll loop keeps its 100 tries, its 1000 ms timeout, its "001" comparison and its 200 ms sleep, and only the URL expression inside it changes. The comment above the format call has to be rewritten, since it would otherwise still mention argument {5}.

The existing pairing tests already check the result: one compares phone.Address with the paired device's IPAddressPort, and the fixture and error tests use PairingUrl and ScanShownCode. If those still pair, the address and the command line came out the same.

@@ -26,14 +26,15 @@
             // built.
             string dll = Directory.GetFiles(Path.Combine(RepoRoot, "stubs", "PhoneApp", "bin"), "PhoneApp.dll", SearchOption.AllDirectories)
                 .OrderByDescending(File.GetLastWriteTimeUtc).First();
-            // The socket port is a further free port passed as argument {5} and is not stored.
-            string args = string.Format("--http-port {0} --ws-port {1} --socket-port {5} --storage '{2}' --name '{3}' --service-id '{4}'", HttpPort, WebSocketPort, Storage, name, serviceId, TestHttpServer.FreePort());
+            // The socket port is a further free port; it is passed on but not stored.
+            int socketPort = TestHttpServer.FreePort();
+            string args = string.Format("--http-port {0} --ws-port {1} --socket-port {2} --storage '{3}' --name '{4}' --service-id '{5}'", HttpPort, WebSocketPort, socketPort, Storage, name, serviceId);
             // exec lets dotnet replace the shell, so _process is the app itself. Standard input
             // comes from /dev/null.
             _process = Process.Start(new ProcessStartInfo("/bin/sh", new[] { "-c", string.Format("exec dotnet '{0}' {1} > '{2}/phoneapp.log' 2>&1 < /dev/null", dll, args, Storage) }));
             // Up to 100 tries, each with a 1 s timeout and a 200 ms pause, while the answer is
             // still "001". The constructor returns even if the app never answers.
-            for (int i = 0; i < 100 && new HttpReqNetClientExtend().RequestHttpData("http://" + Address + "/device/info", 1000) == "001"; i++)
+            for (int i = 0; i < 100 && new HttpReqNetClientExtend().RequestHttpData(Url("/device/info"), 1000) == "001"; i++)
             {
                 Thread.Sleep(200);
             }
@@ -46,7 +47,15 @@
         /// <summary>
         /// The {0} is for string.Format with a token, matching the /pair/{token} route.
         /// </summary>
-        public string PairingUrl { get { return "http://" + Address + "/pair/{0}"; } }
+        public string PairingUrl { get { return Url("/pair/{0}"); } }
+
+        /// <summary>
+        /// Full http address of a route on the app, for example Url("/device/info").
+        /// </summary>
+        private string Url(string path)
+        {
+            return "http://" + Address + path;
+        }
 
         public static string RepoRoot
         {
@@ -68,7 +77,7 @@
         /// </summary>
         public void ScanShownCode()
         {
-            new HttpReqNetClientExtend().RequestHttpData("http://" + Address + "/pair/scan", 5000, "POST");
+            new HttpReqNetClientExtend().RequestHttpData(Url("/pair/scan"), 5000, "POST");
         }
 
         public void Dispose()
